The mailbox mapping dialog stores whatever spelling the user types, even when it names a mailbox that is already in the list. For example, "ALICE@example.org " is stored as "ALICE@example.org" rather than as the listed "alice@example.org". A preset mapping that differs from a listed mailbox only in case is shown and kept in its own spelling. The drop-down also shows duplicates that differ only in case, and it fails to open when the caller's list holds a null entry. A mapping to a listed mailbox should always carry the list's spelling. Typed names that are not in the list must still be accepted.

Today the dialog fills the combo box by passing MailBoxList.ToArray() straight to comboBoxMailbox.Items.AddRange. It then sets comboBoxMailbox.Text to OutlookMappingText. On OK it takes comboBoxMailbox.Text.Trim(), and if that is non-blank it stores it in OutlookMappingText and sets changeAction. Nothing in this path relates the text back to the list. The stored mapping is simply whatever characters were in the edit portion of the combo box, trimmed.

That is the cause of the weakness. Mailbox addresses are not case sensitive to Exchange, but they are strings to the rest of the program. The caller reads szFrmMapping.OutlookMappingText into a destination after checking changeAction, and it probably compares or looks that value up against the same mailbox list it passed in. Take a list holding "alice@example.org". If the user types "ALICE@example.org " and presses OK, the present code stores "ALICE@example.org". A later exact comparison against the list then misses. The same applies to a preset mapping saved earlier in a different case. It is shown as it was, and pressing OK writes it back unchanged.

The list itself has two related problems, and both come from handing MailBoxList to AddRange wholesale. Entries that differ only in case or surrounding spaces, such as "alice@example.org" and "Alice@example.org", show up twice in the drop-down. That leaves it unclear which one the mapping should use. A null entry in MailBoxList makes the combo box collection throw ArgumentNullException inside the Load handler, so the dialog never comes up. The comment above that code says only that a null MailBoxList leaves the drop-down empty. A null element is a different case, and it is not handled.

The fix I want rests on one lookup: given some text, find the combo box item that equals it when both are trimmed and compared with StringComparison.OrdinalIgnoreCase. Blank or null text finds nothing. The lookup scans comboBoxMailbox.Items rather than MailBoxList. That way the same routine can drive three things. It drives deduplication while the items are being added, because an entry is added only if nothing already added matches it, so the first spelling wins. It drives the preset on load. It drives the canonical spelling on OK.

For loading, I replace AddRange with a loop over MailBoxList. The loop skips null and whitespace-only entries and skips any entry the lookup already finds. Entries are added as given, not trimmed, so the drop-down still shows what the caller supplied. After the loop, if OutlookMappingText matches a listed item, I set SelectedItem to that item so it appears highlighted and spelled as listed. Otherwise I fall back to setting Text to OutlookMappingText exactly as before. That keeps the existing behaviour for mappings that are not in the list and for a null mapping.

For OK, I trim the text once. If it is non-blank, I ask the lookup for a listed match. If one exists, I store that item trimmed, so an item that itself carries spaces still yields the trimmed value the old code would have produced on selecting it. If none exists, I store the typed text as before. changeAction is set in both branches, just as today. Blank text, Cancel and closing the window still leave both properties untouched, because that part of the handler and buttonCancel_Click do not change.

I considered using the ExchangeService held in exservices to resolve typed names against the directory. That would mean network calls from a button click and a new failure mode. It would also change the documented promise that names outside the list are accepted, so I leave exservices alone. I also considered making the combo box a DropDownList. That would forbid typed names outright, which the header comment and the null-list comment both rely on. Matching against the list only when a match exists fixes the spelling without narrowing what the user may enter.

Some behaviour differences need to be stated. With the list "alice@example.org" and a preset of "ALICE@example.org", the old dialog shows "ALICE@example.org" and OK stores it unchanged. The new dialog shows "alice@example.org" selected, and OK stores "alice@example.org" with changeAction true. With typed text "bob@example.org" and no such entry, both versions store "bob@example.org". With a list of "alice@example.org", null and "Alice@example.org", the old dialog throws during load. The new one shows a single "alice@example.org".

The header comment and the class summary both describe what OK stores, and both would become incomplete. I extend them to say that the list shows each mailbox once and that a match with a listed mailbox is stored with the list's spelling. The comment above the loading code also gains a line about blank and duplicate entries. Public names stay as they are. CurrentNSFFile, OutlookMappingText, MailBoxList, exservices and changeAction keep their types and meanings, so the caller's reads and the test that locates the open EWS_Mapping form are unaffected.

A test should open the dialog with a list containing a mixed-case duplicate and a null. It should assert that the combo box holds one item and that the form loads. It should then type the mailbox in upper case with trailing spaces, press OK, and check that OutlookMappingText equals the listed spelling and changeAction is true. It should also check that an unlisted typed name is still stored as typed, and that a blank OK leaves the caller's values in place.

@@ -1,8 +1,9 @@
 /*
- * Shows the source file name and a combo box of the caller's mailboxes, preset to the current
- * mapping. OK with non-blank text stores the trimmed text, which may be a typed name that is not
- * in the list, and sets changeAction. OK with blank text, Cancel or closing the window leaves both
- * properties as the caller set them.
+ * Shows the source file name and a combo box of the caller's mailboxes, each listed once, preset
+ * to the current mapping. OK with non-blank text stores the trimmed text, which may be a typed name
+ * that is not in the list, and sets changeAction; text that matches a listed mailbox apart from case
+ * or surrounding spaces is stored with the list's spelling. OK with blank text, Cancel or closing
+ * the window leaves both properties as the caller set them.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -12,8 +13,8 @@
 namespace IxroVio
 {
     /// <summary>
-    /// Picks the target mailbox of one source file. On OK, OutlookMappingText holds the chosen mailbox and
-    /// changeAction is true.
+    /// Picks the target mailbox of one source file. On OK, OutlookMappingText holds the chosen mailbox,
+    /// spelled as in MailBoxList when it is listed there, and changeAction is true.
     /// </summary>
     public class EWS_Mapping : Form
     {
@@ -37,18 +38,42 @@
         {
             labelFile.Text = "Source: " + CurrentNSFFile;
             // A null MailBoxList leaves the drop-down empty, but a mailbox can still be typed in.
+            // Blank entries are skipped, and entries that differ only in case or surrounding spaces
+            // are listed once, under the spelling that comes first.
             if (MailBoxList != null)
             {
-                comboBoxMailbox.Items.AddRange(MailBoxList.ToArray());
+                foreach (string mailbox in MailBoxList)
+                {
+                    if (mailbox == null || mailbox.Trim() == "")
+                    {
+                        continue;
+                    }
+                    if (FindListedMailbox(mailbox) == null)
+                    {
+                        comboBoxMailbox.Items.Add(mailbox);
+                    }
+                }
             }
-            comboBoxMailbox.Text = OutlookMappingText;
+            string listed = FindListedMailbox(OutlookMappingText);
+            if (listed != null)
+            {
+                comboBoxMailbox.SelectedItem = listed;
+            }
+            else
+            {
+                comboBoxMailbox.Text = OutlookMappingText;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (comboBoxMailbox.Text.Trim() != "")
+            string typed = comboBoxMailbox.Text.Trim();
+            if (typed != "")
             {
-                OutlookMappingText = comboBoxMailbox.Text.Trim();
+                // A name that matches a listed mailbox apart from case or surrounding spaces is stored
+                // with the list's spelling, so the mapping names the mailbox exactly as the list does.
+                string listed = FindListedMailbox(typed);
+                OutlookMappingText = listed != null ? listed.Trim() : typed;
                 changeAction = true;
             }
             this.Close();
@@ -57,6 +82,27 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the combo box item that equals text when both are trimmed and compared without regard
+        /// to case, or null when text is blank or no item matches.
+        /// </summary>
+        private string FindListedMailbox(string text)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            foreach (object item in comboBoxMailbox.Items)
+            {
+                string mailbox = item as string;
+                if (mailbox != null && string.Equals(mailbox.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mailbox;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
